Loading a file into a document that already has content is all or nothing only for the header check. If the stream breaks off or turns out damaged further in, the exception leaves the document with the file's units, its old layers gone and only some of the new ones in place. A failed load should leave the document's layers and units as they were before the call.

Deserialize checks the magic number before it touches anything, but that care ends there. Units.Deserialize then writes straight into the document's own units, and LayerList.Clear runs as soon as the layer count is known, before a single layer has been read. Any exception after that point, such as an EndOfStreamException from a truncated file, reaches a caller whose previous content is already gone. The relinking of hatches and path texts comes last, so the layers that did arrive are also left unlinked.

Take a document with three layers and a file whose layer count is 2 but which ends inside the second layer. Today the list is cleared, the first layer is added, the second one throws, and the caller is left with one layer and the file's units. With the new order the same call throws the same exception, and the document still has its three layers and its former units. A complete file with two layers gives two layers either way, and a count of 0 still gives an empty list.

For the layers the cure is to read them into a list of their own, relink within that list, and replace the contents of LayerList only when all of it has succeeded. Relinking needs only the dictionary of shapes by Id, so it can run on the loaded layers before they belong to the document, and a failure there is covered too. The enumeration order stays layer by layer, so the last shape still wins for a duplicate Id. LayerList remains the same list object, which matters to anyone holding a reference to it.

Units are harder, because they precede the layers in the stream and the property has no setter. Reading into a fresh Unit and copying it over would need knowledge of every member, and it could change successful loads if an older version leaves some values untouched. I prefer to keep the direct read and take a snapshot first, using the same Serialize call that saving uses, at LatestVersion. It is read back only when something throws, so the success path treats units exactly as before. This relies on Unit surviving its own round trip, which saved files presumably depend on already, but it still has to be checked. The catch rethrows with a bare throw, so callers see the original exception.

One trace of a failed load remains: Ids passed to IdFactory.Reserve stay reserved. That probably only skips some numbers, so I leave it. The program itself loads into a separate newDoc, so the gain is for callers that reuse a document. A test should save a document with two layers, cut the bytes short, load them into a document with different layers and units, and assert that the exception arrives and both are unchanged. A second one should load the full bytes into that document and find only the file's layers, with an associative hatch linked to its loaded boundary.

@@ -67,7 +67,10 @@
             }
         }
 
-        /// <summary>Replaces the layers with those read; associative hatches and path texts are re-linked to the loaded shapes.</summary>
+        /// <summary>
+        /// Replaces the layers with those read; associative hatches and path texts are re-linked to the loaded shapes.
+        /// When reading fails, the layers and units stay as they were.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
             if (reader.ReadInt32() != FileMagic)
@@ -77,29 +80,53 @@
                 throw new InvalidDataException("Not a shape document.");
             }
             float version = reader.ReadSingle();
-            Units.Deserialize(reader, version);
+            // Units are read in place, so their present state is kept to put back after a failure.
+            var unitsBefore = new MemoryStream();
+            Units.Serialize(new BinaryWriter(unitsBefore), GsiVersion.LatestVersion);
+            List<GsiLayer> layers;
+            try
+            {
+                Units.Deserialize(reader, version);
+                layers = ReadLayers(reader, version);
+            }
+            catch
+            {
+                unitsBefore.Position = 0;
+                Units.Deserialize(new BinaryReader(unitsBefore), GsiVersion.LatestVersion);
+                throw;
+            }
+            // The old layers go only once the whole file has been read and linked.
+            LayerList.Clear();
+            LayerList.AddRange(layers);
+        }
+
+        /// <summary>Reads all layers and re-links their hatches and path texts, without touching the document.</summary>
+        private static List<GsiLayer> ReadLayers(BinaryReader reader, float version)
+        {
             int layerCount = reader.ReadInt32();
-            LayerList.Clear();
+            var layers = new List<GsiLayer>();
             for (int i = 0; i < layerCount; i++)
             {
                 var layer = new GsiLayer { Id = reader.ReadInt32(), LayerFlag = (GsiLayerFlag)reader.ReadInt32() };
                 // Layer Ids go to IdFactory.Reserve, as shape Ids do in GsiShape.Deserialize.
                 Factory.IdFactory.Reserve(layer.Id);
                 layer.AddShapes(SerializeHelper.ReadShapes(reader, version));
-                LayerList.Add(layer);
+                layers.Add(layer);
             }
+            var shapes = layers.SelectMany(l => l.ShapeList).ToList();
             // Built over all layers, so a boundary or path on another layer is found; with
             // duplicate Ids the last shape enumerated wins.
             var byId = new Dictionary<int, GsiShape>();
-            foreach (var shape in this)
+            foreach (var shape in shapes)
             {
                 byId[shape.Id] = shape;
             }
-            foreach (var shape in this)
+            foreach (var shape in shapes)
             {
                 (shape as GsiHatch)?.RelinkBoundaries(byId);
                 (shape as GsiPathText)?.RelinkPath(byId);
             }
+            return layers;
         }
     }
 }
